The carrier's label field list always comes back whole. Besides the fields that describe a shipment, it includes the ones for a single package: volume, returnable packaging count, pallet space and package count. Code that only needs shipment-level fields has no way to ask for them. It cannot cut off the end of the list either, because the package fields sit ahead of the payer number, payer name and recipient symbol.

Let a caller ask for the list without the package fields. All other fields must keep their order, and callers that state no preference must get exactly the list they get today.

Today `Get()` takes no arguments and returns one collection initializer holding every field definition for this carrier. Most entries describe the shipment as a whole, but four describe a package: volume, returnable packaging, pallet space and the package count. The first three pass `ENUMS.RodzajTabeliEtykietatora.Podpaczki` as their fifth argument. The fourth comes from `DefinicjaPolaPrzewoznikaFactory.GetPaczkiInt`, which by its name probably targets the same table, though I am not relying on that.

The need follows from where those four sit. They come straight after the remarks entry and straight before the payer number, so a caller with no interest in packages cannot drop them by trimming the tail. It would have to know the positions or the individual identifiers, and that knowledge belongs in this class. Filtering afterwards on the table might work, but it would depend on what the definition type exposes and on what the factory sets for the count, and both would still have to be checked. The list's author already knows which entries are package entries, so the choice is best offered here.

I want an overload, `Get(bool zPolamiPaczki)`, with the parameterless `Get()` calling it with `true`. Giving the existing method an optional parameter looks shorter, but it would change the signature of a public method, which breaks already compiled callers and any use of `Get` as a parameterless delegate. The one use I know of adds the result of `DefinicjePolaPrzewoznikaPekaes.Get()` to a larger list with `AddRange`, and that call keeps compiling and receives the same entries.

Inside, the initializer has to come apart at the two edges of the package block, because an initializer cannot skip elements conditionally. I split it into three private methods: `GetPolaPrzesylki` for everything up to the remarks, `GetPolaPaczki` for the four package entries, and `GetPolaPlatnikaIOdbiorcy` for the payer number, payer name and recipient symbol. Building the full list and then removing entries is the other route, but it would need either fixed indexes or a comparison on the definition's identifier, and both go stale silently when someone inserts a field. With the split, a new field lands in a group simply by where it is written.

Order is the part to be careful with. The payer and recipient group must be appended after the package group, not folded into the first one, otherwise the default list would come back rearranged. Consumers may display or process the definitions in sequence, so I treat the present order as something to preserve. Each call still builds fresh lists, so the `AddRange` calls only grow a list that nobody else holds.

Take the stretch around the package block as the example. At present `Get()` yields remarks, volume, returnable packaging, pallet space, package count, payer number, payer name, recipient symbol. Afterwards `Get()` and `Get(true)` yield that same sequence. `Get(false)` yields remarks, payer number, payer name, recipient symbol: four entries fewer, with nothing else moved. The `metoda` value is set once in the new overload and handed to each group, so all entries stay tagged with the same export method.

Several comments stop being true and have to follow. The opening file comment speaks of one collection initializer, and the class summary says the only member is a static method. The long comment in the method body explains the five-argument calls and the position of the package count; that explanation belongs with the package group now, while the remarks on dates, hours and notifications stay with the shipment group.

A test should pin down that `Get()` and `Get(true)` give the same identifiers in the same order, and that this order matches the present list. It should also check that `Get(false)` equals that sequence minus exactly the four package identifiers, including the count from the factory, which is the easiest one to overlook because it is not built with the constructor. Checking that the payer number directly follows the remarks in the shorter list covers the seam where the groups meet.

@@ -1,5 +1,6 @@
 /*
- * Lists the label fields the Pekaes export method accepts, built in one collection initializer.
+ * Lists the label fields the Pekaes export method accepts. The list is joined from three groups:
+ * shipment, package, and payer with recipient. The package group can be left out.
  * Every entry passes its allowed values explicitly. Free-value fields such as references, e-mail
  * addresses and phone numbers pass null. Category and payer type pass an enum's string list.
  * Switches and time fields pass the shared yes/no, date or hour lists. Three package fields use
@@ -14,23 +15,39 @@
 namespace DorvaTor.Model.Etykietator.POLA
 {
     /// <summary>
-    /// Unlike the DHL24 and Geis classes, this class is not declared static, but its only member is
-    /// a static method, so no instance is needed to call it.
+    /// Unlike the DHL24 and Geis classes, this class is not declared static, but all its members
+    /// are static methods, so no instance is needed to call them.
     /// </summary>
     public class DefinicjePolaPrzewoznikaPekaes
     {
         public static List<DefinicjaPolaPrzewoznika> Get()
         {
+            return Get(true);
+        }
+
+        /// <summary>
+        /// Returns the field list with or without the package fields. The other fields keep their order.
+        /// </summary>
+        /// <param name="zPolamiPaczki">False leaves out the fields that describe a package.</param>
+        public static List<DefinicjaPolaPrzewoznika> Get(bool zPolamiPaczki)
+        {
             // Tags every entry below with the Pekaes method.
             MetodaEksportuEnum metoda = MetodaEksportuEnum.Pekaes;
 
+            List<DefinicjaPolaPrzewoznika> definicje = GetPolaPrzesylki(metoda);
+            if (zPolamiPaczki)
+            {
+                definicje.AddRange(GetPolaPaczki(metoda));
+            }
+            definicje.AddRange(GetPolaPlatnikaIOdbiorcy(metoda));
+            return definicje;
+        }
+
+        private static List<DefinicjaPolaPrzewoznika> GetPolaPrzesylki(MetodaEksportuEnum metoda)
+        {
             // Delivery and pickup each get a date field from GetDozwoloneDateTime plus an hour
             // range from GetDozwoloneGodzina. Each notification has a yes/no switch followed by
-            // the e-mail or phone field it uses. In the five-argument calls, the fourth argument
-            // is null; in the DHL24 list that position carries a description string. The fifth
-            // argument selects Podpaczki. The package-count entry sits among the package fields
-            // rather than at the end, and is followed by the payer number and name and the
-            // recipient symbol.
+            // the e-mail or phone field it uses.
             return new List<DefinicjaPolaPrzewoznika>()
             {
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesReferencjaNumer, metoda, null),
@@ -59,10 +76,26 @@
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesWwiezienie, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneBool()),
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesDokumentyZwrotne, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneBool()),
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesUwagi, metoda, null),
+            };
+        }
+
+        private static List<DefinicjaPolaPrzewoznika> GetPolaPaczki(MetodaEksportuEnum metoda)
+        {
+            // In the five-argument calls, the fourth argument (a description string) is null and
+            // the fifth selects Podpaczki. The package count comes from the shared factory.
+            return new List<DefinicjaPolaPrzewoznika>()
+            {
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesPaczkaObjetosc, metoda, null, null, ENUMS.RodzajTabeliEtykietatora.Podpaczki),
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesPaczkaLiczbaOpakowanZwrotnych, metoda, null, null, ENUMS.RodzajTabeliEtykietatora.Podpaczki),
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesPaczkaIloscMiejscaPaletowego, metoda, null, null, ENUMS.RodzajTabeliEtykietatora.Podpaczki),
                     DefinicjaPolaPrzewoznikaFactory.GetPaczkiInt(IdPolaPrzewoznika.PekaesPaczkaLiczbaOpakowan, metoda),
+            };
+        }
+
+        private static List<DefinicjaPolaPrzewoznika> GetPolaPlatnikaIOdbiorcy(MetodaEksportuEnum metoda)
+        {
+            return new List<DefinicjaPolaPrzewoznika>()
+            {
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesNumerPlatnika, metoda, null),
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesNazwaPlatnika, metoda, null),
                     new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.PekaesOdbiorcaSymbol, metoda, null)
